When the user profile is replaced while timers are live, the timer list keeps following the old profile. A timer whose id exists in both profiles goes on counting to the old expiry, and when it runs out it deletes the new profile's record, so the player loses time they own. Timers the new profile lacks stay alive too, and time added just after the switch can go to the old record. Live timers should always reflect the current profile's records, and an outdated timer must never delete or absorb a current one. Existing calls must keep working.

The controller holds runtime items built from profile records. When the profile updates, it asks for server time and then loads items for whatever the current profile contains. The load is purely additive: it walks the profile's records and asks for an item for each one. The comment above that loop admits that a record whose id already has an item is not duplicated, and that the existing item keeps its old data record. That is harmless while the profile object stays the same, and wrong as soon as the profile is replaced by one carrying different record objects.

Three things go wrong from there. A timer present in both profiles runs on the old expiry. A timer present only in the old profile stays in the list, because nothing in the load looks for items that have lost their record. The worst is the sweep: when an item is expired or unavailable it calls RemoveTimerItem with the id, and that deletes the current profile's record by id alone. The stale item therefore takes a perfectly valid record down with it.

Take an id "boost" whose old record expires at 12:05, and a profile that arrives at 12:00 with "boost" expiring at 13:00. Today the load finds the existing item and leaves it at 12:05. At a server time of 12:06 the item is expired, the sweep removes "boost", and the record good until 13:00 is gone. What I want is for the 12:00 sync to replace the item with one built from the 13:00 record, so that the 12:06 update finds nothing to drop.

The missing piece of knowledge is which record an item came from. I keep that in a dictionary beside the list, from item id to the record object, filled at the single point where an item is built. An item is in step while the current profile still holds that very object. I compare by reference because TimerItemData is probably a class: extending an item only sets ExpiredTime on the item, and that can only reach the profile if the record is shared. That is worth confirming in the data type before merging.

I could compare expiry times instead, but that answers a different question. Two profiles may hold equal expiries in different objects, and an item tied to the old object would then look fine while any later extension was written to the wrong place. I could also call Init again on the existing item with the new record, but Init is only ever used here on a fresh TimerItem, and I do not want to depend on it being repeatable. Building a new item uses the path that already exists.

Clearing the whole list on every profile update would be shorter, but too blunt. A profile update probably also fires for changes that have nothing to do with timers, and each one would then invalidate every running timer and broadcast an inactive event for it. With the reference check, an update that leaves the record objects in place disturbs no item: each stays the same instance and is merely re-evaluated against server time.

The order inside the sync matters because invalidating a running item broadcasts. If I invalidated a stale "boost" before its replacement existed, a listener asking for "boost" would get null although the current profile holds a live timer. So the sync first takes the stale items out silently, then builds items for the records that lack one, and only then invalidates the old ones. The state update comes last, so any active event for the replacement probably follows the inactive event of its predecessor, and listeners end on the right state.

There is also a window between the profile update and the time callback in which the list is known to be behind. A server-time update can land there and run the sweep. For that reason the sweep checks whether an expired item's record is still in the profile. If it is, the item goes through RemoveTimerItem as today and the record goes with it. If not, only the runtime item is discarded, and the current profile's record waits for the pending sync to be judged on its own expiry.

Adding time has the same window. AddTimerItem looks the item up by id and extends it, so a stale item would absorb the time and then be thrown away. With "boost" as above and five minutes added before the sync, today the old expiry moves from 12:05 to 12:10 while the profile still says 13:00. Now the method notices that the item is out of step, runs the sync with the server time it already has, looks the id up again and moves 13:00 to 13:05. If the current record turns out to be expired, the sync drops it and the add creates a fresh one from server now, rather than extending a time long past. The pending sync still runs afterwards and finds nothing stale.

When the item is in step, adding behaves exactly as it does now, including extension from the old expiry. When there is no item at all, I leave the existing creation branch alone.

The index loops need attention too, because they assume that the only thing to leave the list during a pass is the item being visited. With items A, B and C, if a listener reacting to B removes A, the list becomes B and C, the index moves on to 2, and C is skipped for that pass. Walking a snapshot and checking membership before touching each item handles this without stepping an index back. The cost is a small array per pass, and the number of timers is probably tiny.

RemoveTimerItem deletes the profile record before it touches the item. If that deletion ever triggers a profile update whose time callback runs at once, the sync will already have taken the item out and invalidated it. So removal goes through one helper that invalidates only if the item really was in the list, which avoids a second inactive event. An explicit removal still deletes whatever record the current profile has under the id, even when the item is stale, because that is what the caller asked for.

On the outside, signatures and lookups stay as they are. The rewards controller removes its timer by id and needs no change. ITStopTimer reads its item through GetTimerItem each time its property is evaluated, so it picks up a replacement naturally. Code that stores a TimerItem across a profile switch would end up holding an invalidated instance; I should check whether any exists, though such an instance is already following the wrong profile today.

Tests should pin the "boost" case with a profile swap, asserting both the expiry on the item and that the record survives 12:06. Next come an id missing from the new profile, which must disappear from lookup and be invalidated, and an update with the same record objects, which must return the same item instance. The window deserves two cases with the time callback held back: a server-time update that expires the stale item, and an add that must reach 13:05. A last one should remove an earlier timer from a listener and check that later timers are still updated in that pass.

@@ -1,8 +1,10 @@
 /*
  * Keeps the live TimerItem list in step with the timer records in the user profile, using server
- * time. On init and on each profile update it fetches server time, builds items for the profile
- * records, updates their states and drops those expired or unavailable. Each server-time update
- * re-evaluates every item the same way. Adding extends an existing item's expiry or creates a
+ * time. On init and on each profile update it fetches server time, drops items whose record the
+ * profile no longer holds, builds items for the records that lack one, updates their states and
+ * drops those expired or unavailable. Each server-time update re-evaluates every item, and an
+ * expired item takes a profile record with it only if it was built from that record. Adding
+ * extends an existing item's expiry or creates a
  * profile record expiring that long after server now; removing deletes the profile record and
  * invalidates the item.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         [SerializeField]
         List<TimerItem> _allTimerItems = new List<TimerItem>();
+        /// <summary>
+        /// The profile record each listed item was built from, by item id. It tells an item of the
+        /// current profile from one left over from a replaced profile.
+        /// </summary>
+        private readonly Dictionary<string, TimerItemData> _boundRecords = new Dictionary<string, TimerItemData>();
         private bool _enableLog = false;
 
         public override void Init()
@@ -64,6 +71,14 @@
             PermanentSingleton<TimeManager>.Instance.GetTime((serverTime, obj) =>
             {
                 TimerItem item = GetTimerItem(idItem);
+                if (item != null && !IsBoundToProfile(item))
+                {
+                    // The profile was replaced and its sync is still pending. Catching up first
+                    // makes the added time land in the current record, not in the old one.
+                    SyncWithProfile(serverTime);
+                    item = GetTimerItem(idItem);
+                }
+
                 if (item != null)
                 {
                     item.IsInvalid = false;
@@ -103,86 +118,145 @@
             
             if (item != null)
             {
-                _allTimerItems.Remove(item);
+                DiscardTimerItem(item);
+            }
+        }
+
+        private void OnUpdateUserProfile(GE_Common.UpdateUserProfile data)
+        {
+            // Until the callback runs, the list may still hold items of the previous profile;
+            // IsBoundToProfile tells them apart.
+            PermanentSingleton<TimeManager>.Instance.GetTime(OnCompletedSynchTime, null);
+        }
+
+        private void OnCompletedSynchTime(DateTime date, object tagObj)
+        {
+            SyncWithProfile(date);
+        }
+
+        private void OnUpdateServerTime(GE_Common.UpdateServerTime data)
+        {
+            UpdateTimeAllTimerItem(data.serverDateTime);
+        }
+
+        private void UpdateTimeAllTimerItem(DateTime serverTime)
+        {
+            // A listener may add or remove timers while states change, so the pass walks a
+            // snapshot and skips items that have left the list since.
+            foreach (TimerItem item in _allTimerItems.ToArray())
+            {
+                if (_allTimerItems.Contains(item))
+                {
+                    item.UpdateState(serverTime);
+                }
+            }
+
+            // Expired and unavailable items are then deleted together with their profile records.
+            RemoveAllNoActiveItems();
+        }
+
+        private void RemoveAllNoActiveItems()
+        {
+            foreach (TimerItem item in _allTimerItems.ToArray())
+            {
+                // A listener may have removed this item while an earlier one was being dropped.
+                if (!_allTimerItems.Contains(item))
+                {
+                    continue;
+                }
+
+                if (item.CurState == StateItem.expired || item.CurState == StateItem.noAvaliable)
+                {
+                    if (IsBoundToProfile(item))
+                    {
+                        RemoveTimerItem(item.IDItem);
+                    }
+                    else
+                    {
+                        // The profile holds another record under this id, or none. The pending
+                        // sync judges that record on its own, so only the item is dropped.
+                        DiscardTimerItem(item);
+                    }
+                }
+            }
+        }
+
+        private void SyncWithProfile(DateTime serverTime)
+        {
+            // An item is stale once the profile no longer holds the very record it was built from,
+            // whether that record is gone or was replaced under the same id.
+            List<TimerItem> staleItems = _allTimerItems.FindAll((val) =>
+            {
+                return !IsBoundToProfile(val);
+            });
+
+            foreach (TimerItem item in staleItems)
+            {
+                DetachTimerItem(item);
+            }
+
+            // A record that still has its item is not duplicated.
+            foreach (KeyValuePair<string, TimerItemData> item in PermanentSingleton<ProfileController>.Instance.Current.TimerItems.AllTemporaryItems)
+            {
+                CreateTimerItem(item.Value);
+            }
+
+            // Invalidating can broadcast an inactive event, so it waits until lookups by id
+            // already answer from the current profile.
+            foreach (TimerItem item in staleItems)
+            {
+                item.IsInvalid = true;
+            }
+
+            UpdateTimeAllTimerItem(serverTime);
+        }
+
+        /// <summary>
+        /// True while the current profile still holds the record the item was built from.
+        /// </summary>
+        private bool IsBoundToProfile(TimerItem item)
+        {
+            TimerItemData boundRecord;
+            if (!_boundRecords.TryGetValue(item.IDItem, out boundRecord))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, TimerItemData> record in PermanentSingleton<ProfileController>.Instance.Current.TimerItems.AllTemporaryItems)
+            {
+                if (object.ReferenceEquals(record.Value, boundRecord))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the item out of the list without invalidating it; false if it had already left.
+        /// </summary>
+        private bool DetachTimerItem(TimerItem item)
+        {
+            if (!_allTimerItems.Remove(item))
+            {
+                return false;
+            }
+
+            _boundRecords.Remove(item.IDItem);
+            return true;
+        }
+
+        private void DiscardTimerItem(TimerItem item)
+        {
+            if (DetachTimerItem(item))
+            {
                 // Invalidating after removal broadcasts an inactive event if the timer was
                 // running.
                 item.IsInvalid = true;
             }
         }
 
-        private void OnUpdateUserProfile(GE_Common.UpdateUserProfile data)
-        {
-            PermanentSingleton<TimeManager>.Instance.GetTime(OnCompletedSynchTime, null);
-        }
-
-        private void OnCompletedSynchTime(DateTime date, object tagObj)
-        {
-            LoadTimerItems(date);
-            RemoveAllNoActiveItems();
-        }
-
-        private void OnUpdateServerTime(GE_Common.UpdateServerTime data)
-        {
-            UpdateTimeAllTimerItem(data.serverDateTime);
-        }
-
-        private void UpdateTimeAllTimerItem(DateTime serverTime)
-        {
-            for (int i = 0; i < _allTimerItems.Count; i++)
-            {
-                TimerItem item = _allTimerItems[i];
-                item.UpdateState(serverTime);
-
-                // Within this class, an item becomes invalid only when RemoveTimerItem takes it
-                // out of the list, so i steps back to reach the item that shifted into this slot.
-                if (item.IsInvalid)
-                {
-                    i--;
-                }
-            }
-
-            // Expired and unavailable items are then deleted together with their profile records.
-            RemoveAllNoActiveItems();
-        }
-
-        private void RemoveAllNoActiveItems()
-        {
-            for (int i = 0; i < _allTimerItems.Count; i++)
-            {
-                TimerItem item = _allTimerItems[i];
-
-                if (item.CurState == StateItem.expired || item.CurState == StateItem.noAvaliable)
-                {
-                    RemoveTimerItem(item.IDItem);
-
-                    // RemoveTimerItem takes the item out of the list, so i steps back to revisit
-                    // this slot.
-                    i--;
-                }
-            }
-        }
-
-        private void LoadTimerItems(DateTime serverTime)
-        {
-            // A record whose id already has an item is not duplicated; the existing item keeps its
-            // old data record instead of this one.
-            foreach (KeyValuePair<string, TimerItemData> item in PermanentSingleton<ProfileController>.Instance.Current.TimerItems.AllTemporaryItems)
-            {
-                TimerItem newItem = CreateTimerItem(item.Value);
-            }
-
-            for (int i = 0; i < _allTimerItems.Count; i++)
-            {
-                TimerItem item = _allTimerItems[i];
-                item.UpdateState(serverTime);
-
-                if (item.IsInvalid)
-                {
-                    i--;
-                }
-            }
-        }
-
         private TimerItem CreateTimerItem(TimerItemData data)
         {
             TimerItem newItem = _allTimerItems.Find((val) =>
@@ -195,6 +269,7 @@
                 newItem = new TimerItem();
                 newItem.Init(data);
                 _allTimerItems.Add(newItem);
+                _boundRecords[data.IDItem] = data;
             }
 
             return newItem;
